The margin rules built by the `Val1…Val2` factories misjudge pairs that sit exactly on the margin when the numbers are ordinary decimal fractions. An upper limit of 0.3 and a lower limit of 0.1 with a required difference of 0.2 are rejected, although the user has entered exactly what is asked for. The strict rules can err the other way and accept a difference that only equals the margin. A pair on the margin should pass the inclusive rules and fail the strict ones, whatever the decimals. Rules with a zero margin must keep comparing exactly as today.

Each of the four factories returns a lambda that shifts `val2` by `minDiff` and compares `val1` with the result directly. The two "greater" rules use `val2 + minDiff`, the two "lower" rules use `val2 - minDiff`. The comments describe this with whole numbers, such as `minDiff` 2 and `val2` 10, and for those the arithmetic is exact, so the rules do what they say.

Decimal fractions are different. Values such as 0.1 and 0.2 have no exact double representation, and the addition or subtraction rounds once more. The shifted limit can therefore land one step above or below the double that the user's own number becomes. When the pair lies precisely on the margin, that last step decides the outcome, and it has nothing to do with what was typed.

For the inclusive case I take `Val1GreaterEqualVal2(0.2)` with `val1` 0.3 and `val2` 0.1. The sum is 0.30000000000000004, so `val1 >= val2 + minDiff` is false today and the pair is refused. The mirror case is `Val1LowerEqualVal2(0.1)` with 0.2 and 0.3: the subtraction gives 0.19999999999999998, and 0.2 is not at or below that. Both pairs have exactly the difference that is asked for, and both should pass.

The strict rules fail in the opposite direction. With `Val1GreaterThanVal2(0.1)`, `val1` 0.8 and `val2` 0.7, the sum is 0.7999999999999999, so 0.8 counts as greater and the rule passes although the difference merely equals the margin. `Val1LowerThanVal2(0.1)` with 0.7 and 0.8 does the same, because 0.8 minus 0.1 comes out as 0.7000000000000001. This side is easy to overlook, since nobody sees an error message, but it is the same defect and belongs in the same fix.

It matters most for the inclusive rule with a real margin. The pump pressure components build their upper and lower limit check with `Val1GreaterEqualVal2` and a minimum difference, and a user who sets the limits as close together as allowed is exactly the one who hits the boundary. Being told that the values are too close when they are not leaves no sensible correction except to nudge a number until the message disappears.

Rewriting the comparison as `val1 - val2 >= minDiff` looks tempting, but it only moves the rounding. For 0.3 and 0.1 the difference is 0.19999999999999998, still short of 0.2. Converting to `decimal` would handle short decimals well, yet it throws for doubles outside its range, and the rules accept any double now. Rounding to a fixed number of places needs a precision that these factories do not know. So I prefer to decide explicitly whether `val1` is on the limit, and let each rule say what that means.

That decision goes into one private helper, `IsAtLimit`, which compares the gap between `val1` and the limit with a tolerance. The inclusive rules become "beyond the limit or at it", the strict ones "beyond the limit and not at it". All four then share one notion of being at the limit, and the inclusive and strict versions cannot disagree about where it lies.

The tolerance has to scale with the operands, because a fixed amount would be too coarse for tiny settings and useless for very large ones. I take the larger magnitude of `val2` and `minDiff` and multiply it by 1e-12. Rounding of directly entered numbers is around 1e-16 relative, so this leaves room for values that have been through a calculation or a unit conversion first. For the 0.3 example the tolerance is 2e-13 against a gap of about 5.6e-17, so the pair is at the limit and passes. For 0.8 and 0.7 it is 7e-13 against about 1.1e-16, so the strict rule now refuses. With a `val2` of 1000 and a smaller margin the tolerance is 1e-9, which is probably far below any resolution these settings offer.

A zero margin needs separate treatment. Adding or subtracting zero introduces no rounding, so the plain comparison is already right, and callers use `Val1LowerThanVal2(0)` and `Val1LowerEqualVal2(0)` for ordering limits. A tolerance there would make two nearly equal but distinct values count as equal, which is a change nobody needs. `IsAtLimit` therefore returns false at once when `minDiff` is zero, and each rule falls back to exactly its present comparison.

Special values should also keep their results. I use a strict less-than against the tolerance, so an infinite `val2` or `minDiff`, where gap and tolerance may both be infinite, never counts as being at the limit, and the ordinary comparison decides as it does now. An infinite `val1` against a finite limit gives an infinite gap and a finite tolerance, with the same outcome. Anything involving NaN makes every comparison false, so all four rules still reject it. A negative `minDiff` works too, because the scale uses absolute values.

The visible effect is confined to pairs within the tolerance of a nonzero margin. An inclusive rule now accepts a shortfall that small, and a strict rule now refuses an excess that small. Signatures and the returned delegate type stay as they are, so callers need no adjustment. The opening comment of the class and the summaries of the factories should state the boundary behaviour, since it is now a deliberate promise.

Tests should pin the four decimal examples above, one for each factory, with their corrected outcomes. Next to them belong the whole-number cases from the comments: 12 against 10 with margin 2 passes the inclusive rule and fails the strict one. A clearly wrong pair such as 0.29 and 0.1 with margin 0.2 must still fail. Finally, a zero-margin test with 0.3 and 0.1 + 0.2 should show that `Val1LowerThanVal2(0)` still sees the first as lower, so that nobody later widens the tolerance to that case by accident.

@@ -3,7 +3,10 @@
  * constructor subscribes to both values' validation events and both nodes' active-changed events,
  * and each event re-runs CheckConstraints. CheckConstraints clears both errors. It returns true if
  * either node is inactive, either value failed validation or either value is empty. Otherwise it
- * applies the rule to the two doubles. The static factories build rules with a margin.
+ * applies the rule to the two doubles. The static factories build rules with a margin. A pair
+ * whose difference matches a nonzero margin up to floating-point rounding counts as being exactly
+ * on the margin: the inclusive rules accept it and the strict rules reject it. With a zero margin
+ * the two values are compared exactly.
  * SetExternallyControlled removes all four subscriptions so that PriorityConstraintChecker can
  * decide the order of checks.
  */
@@ -18,6 +21,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Rounding allowance of the margin rules, relative to the larger of val2 and the margin.
+        /// It is well above the rounding error of a double and far below any meaningful difference
+        /// between two settings.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
         private ISmartXValueNode m_Node1;
         private ISmartXValueNode m_Node2;
         /// <summary>
@@ -66,30 +76,79 @@
             return (val1, val2) => false;
         }
 
+        /// <summary>
+        /// Tells whether val1 differs from the limit, which is val2 shifted by minDiff, by no more
+        /// than floating-point rounding.
+        /// </summary>
+        private static bool IsAtLimit(double val1, double limit, double val2, double minDiff)
+        {
+            // Without a margin the limit is val2 itself, so nothing was rounded and the plain
+            // comparison of the caller is exact.
+            if (minDiff == 0.0)
+                return false;
+
+            double tolerance = Math.Max(Math.Abs(val2), Math.Abs(minDiff)) * RelativeTolerance;
+
+            // The strict comparison keeps infinite operands from counting as being at the limit.
+            return Math.Abs(val1 - limit) < tolerance;
+        }
+
+        /// <summary>
+        /// Passes if val1 exceeds val2 by more than minDiff. A difference equal to minDiff fails,
+        /// even if rounding puts it slightly above.
+        /// </summary>
         public static ValueConstraint Val1GreaterThanVal2(double minDiff)
         {
             // With minDiff 2 and val2 10, val1 must be greater than 12.
-            return (val1, val2) => val1 > val2 + minDiff;
-        }
-
+            return (val1, val2) =>
+            {
+                double limit = val2 + minDiff;
+                return val1 > limit && !IsAtLimit(val1, limit, val2, minDiff);
+            };
+        }
+
+        /// <summary>
+        /// Passes if val1 exceeds val2 by at least minDiff. A difference equal to minDiff passes,
+        /// even if rounding puts it slightly below.
+        /// </summary>
         public static ValueConstraint Val1GreaterEqualVal2(double minDiff)
         {
             // With minDiff 2 and val2 10, val1 must be at least 12.
-            return (val1, val2) => val1 >= val2 + minDiff;
-        }
-
+            return (val1, val2) =>
+            {
+                double limit = val2 + minDiff;
+                return val1 >= limit || IsAtLimit(val1, limit, val2, minDiff);
+            };
+        }
+
+        /// <summary>
+        /// Passes if val1 is below val2 by more than minDiff. A difference equal to minDiff fails,
+        /// even if rounding puts it slightly above.
+        /// </summary>
         public static ValueConstraint Val1LowerThanVal2(double minDiff)
         {
             // With minDiff 2 and val2 10, val1 must be below 8; with minDiff 0 this is plain val1
             // < val2.
-            return (val1, val2) => val1 < val2 - minDiff;
-        }
-
+            return (val1, val2) =>
+            {
+                double limit = val2 - minDiff;
+                return val1 < limit && !IsAtLimit(val1, limit, val2, minDiff);
+            };
+        }
+
+        /// <summary>
+        /// Passes if val1 is below val2 by at least minDiff. A difference equal to minDiff passes,
+        /// even if rounding puts it slightly below.
+        /// </summary>
         public static ValueConstraint Val1LowerEqualVal2(double minDiff)
         {
             // With minDiff 0, equal values pass; PriorityConstraintChecker uses this to allow the
             // nominal value to equal either limit.
-            return (val1, val2) => val1 <= val2 - minDiff;
+            return (val1, val2) =>
+            {
+                double limit = val2 - minDiff;
+                return val1 <= limit || IsAtLimit(val1, limit, val2, minDiff);
+            };
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="constraint"/> is <c>null</c>.</exception>
